Solo is supposed to mean that only the soloed subscene's camera reaches the screen, but that only holds at the moment solo is applied. A camera spawned or re-enabled afterwards renders over the solo view. Overlay cameras stacked on the solo camera through URP get muted, so its own UI vanishes. Changing the camera field while soloed leaves the wrong cameras muted. Toggling the serialized solo checkbox in play mode only retargets the texture: peers keep rendering and displays are not refreshed. Solo should stay exclusive for as long as it lasts, and it should behave the same however it is switched.

Today `ApplySoloAndRouting` is the only place where solo exclusivity is set up. When `solo` is true, it makes any previous owner relinquish and then calls `BecomeSoloOwner`. That method scans every camera with `FindObjectsByType` including inactive objects, records each one's `enabled` state in `_soloMutedPeerCameras` and disables every camera except `camera`. After that nothing checks again. `LateUpdate` only calls `ApplyCameraTargetTextureOnly`, and the `Solo` setter and `OnEnable` are the only other routes into the routing pass.

That leaves four gaps. First, the scan is a snapshot. A camera instantiated after solo began is not in the dictionary and is enabled, so it renders. The same is true when other code turns a muted camera back on. Cameras on inactive objects are already covered because the scan includes them. Second, the scan skips only `peer == camera`, so an overlay camera in this camera's URP stack is muted too, and the solo view loses whatever that overlay draws, typically UI. Third, `BecomeSoloOwner` notes that a null camera still takes ownership but mutes nothing, and nothing revisits that once a camera is assigned. If the camera field is swapped while soloed, the new camera is sitting in the mute record, disabled, and the old one keeps running. Fourth, the field carries a tooltip and `[SerializeField]`, so it is meant to be toggled in the inspector. That writes the field directly, bypassing the setter. `LateUpdate` then clears `targetTexture` because `ExpectedCameraTargetTexture` reads `solo`, but `_soloOwner` is never set, no peers are muted and `NotifyDisplaysRoutingChanged` never runs.

Here is one example. Subscene A is soloed, and later a prefab with an enabled Camera is spawned. Under the present lines that camera renders alongside A until A's solo ends, and it is never in the record. Under the new lines, A's next `LateUpdate` finds it among the enabled cameras, records it as `true` and disables it. When solo ends, `ReleasePeerCameraMute` turns it back on.

A second example is A's camera as a URP Base camera with overlay camera U in its `cameraStack`. Today `BecomeSoloOwner` records U as enabled and disables it. With the change, U is recognised as part of A's output and left alone.

I keep the existing structure and put enforcement in the owner's `LateUpdate`, because it already runs every play-mode frame and camera rendering comes after it. For the ongoing check I do not repeat `FindObjectsByType` each frame, since that walks inactive objects and is too heavy. `Camera.GetAllCameras` into a reused buffer lists only enabled cameras on active objects, which are exactly the ones that can have slipped past the mute. Camera callbacks or render-pipeline hooks could catch a camera within the same frame even when it is enabled after the owner's `LateUpdate`. They would also tie this class to render-pipeline events for a one-frame edge, so I accept that a camera enabled later in the same frame may render once. I clear the buffer after each pass so it does not hold references to destroyed cameras.

The record's semantics need one deliberate change. The dictionary comment says the first recorded value is kept, and that still holds when solo mutes a camera it already muted. A camera found enabled during solo was turned on by something other than solo, so I overwrite its record with `true`. That was the last state anyone asked for, and restoring `false` would undo that intent when solo ends. I rewrite the dictionary comment to say this.

For the stack, I read `UniversalAdditionalCameraData` once per scan, using a type the file already imports for `ApplyLayer`. I only read `cameraStack` when `renderType` is `CameraRenderType.Base`, because only Base cameras carry a stack. A small helper then treats `peer == camera` or membership in that stack as cameras to keep. `BecomeSoloOwner` and the per-frame pass both use it. A camera can be added to the stack after solo began while it was already muted. So the per-frame pass also hands any stacked camera found in the record back its recorded state and drops it from the record. When the solo camera itself is an Overlay, no stack is read and its Base camera is still muted as before. I leave that case alone.

For a camera change I remember the camera the snapshot was taken for. When the owner's `camera` differs from it, I call `BecomeSoloOwner` again. I move its `ReleasePeerCameraMute` call ahead of the null check, so an earlier record is always handed back before a new one is taken. It also means that setting the camera to null during solo restores the peers instead of leaving them dark. The old camera then counts as a peer and is muted and recorded like any other. The null-camera comment changes to say that peers are muted once a camera is assigned.

For the serialized flag I track the `solo` value the last routing pass acted on. `ApplySoloAndRouting` sets it just before retargeting. `RelinquishSolo` clears it where it writes `solo = false`, and `OnDisable` clears it, since nothing is in effect while disabled and `OnEnable` runs the full pass anyway. `LateUpdate` compares the two values and runs the full `ApplySoloAndRouting` when they differ, otherwise only the target-texture fix. I considered `OnValidate`, but changing other cameras' `enabled` flags and scanning the scene from inside validation is fragile, and it runs outside play mode as well. Detecting the change in `LateUpdate` keeps everything on the existing play-mode path. Toggling B's checkbox while A owns solo now makes A relinquish through the normal path, and A's field and tracked value both end up false.

The `Solo` setter is untouched. Its early return on an equal value is still correct. Suppose the inspector set the field to true and code then assigns `Solo = true` before `LateUpdate`. The setter returns, and `LateUpdate` applies the change because the tracked value is still false.

Several edge cases need care. `RelinquishSolo` and `ClearExclusiveSoloOwner` both forget the snapshot camera, so a later owner starts clean. The per-frame pass returns immediately unless `_soloOwner == this`, so non-owners pay only a reference comparison. A null entry in the stack or the buffer is skipped. The `_suspendSoloCallbacks` guard is unaffected, because `LateUpdate` never runs inside `RelinquishSolo`. The header comment gains a sentence on stacked overlays and one on what `LateUpdate` now keeps in line.

No caller changes. `GetPointerPixels`, `IsTopLevel`, `RendersToDisplayTexture` and the display registration behave as before, and the tests' checks on `targetTexture` and on the displayed texture stay true. The one difference a caller would notice is that cameras outside the solo subscene stay off for the whole solo period, and cameras stacked on the solo camera stay on.

A test should do the following. Solo one subscene, instantiate a new enabled camera and step a frame, then assert it is disabled, end solo and assert it is enabled again. Put an overlay camera in a Base camera's stack and assert it is still enabled after solo. Reassign `camera` during solo and assert that the new camera is enabled and the old one muted. Set the serialized `solo` field through `SerializedObject` or reflection, step a frame, and assert that peers are muted and a display's texture is refreshed.

@@ -2,7 +2,10 @@
  * A Subscene owns a camera that renders either into a RenderTexture, shown by registered
  * SubsceneDisplays, or, when soloed, straight to the screen. A static owner field allows only one
  * solo Subscene at a time. Going solo disables every other camera and records whether each was
- * enabled; those states are restored when solo ends. Pointer positions are mapped from the screen
+ * enabled; those states are restored when solo ends. Overlay cameras in the solo camera's own URP
+ * stack keep rendering. While solo holds, LateUpdate mutes cameras that become enabled later,
+ * takes a new snapshot when the camera field changes, and runs the full routing pass when the
+ * serialized solo flag changes without the property. Pointer positions are mapped from the screen
  * through the displays into this camera's pixel space, following parent subscenes first.
  * ApplyLayer puts the hierarchy, its lights and the camera on a single layer.
  */
@@ -66,10 +69,24 @@
         /// <summary>Set while relinquishing Solo in <see cref="RelinquishSolo"/> so <see cref="ApplySoloAndRouting"/> is not re-entered.</summary>
         private bool _suspendSoloCallbacks;
         /// <summary>
-        /// Holds each camera muted by solo and whether it was enabled beforehand. The first
-        /// recorded value is kept, so a camera that is already muted is not recorded as disabled.
+        /// Holds each camera muted by solo and the enabled state it gets back when solo ends. The
+        /// first recorded value is kept when solo mutes it again, so a camera that is already
+        /// muted is not recorded as disabled. A camera that something else enables while solo
+        /// holds is recorded as enabled, since that is the last state it was given.
         /// </summary>
         private readonly Dictionary<Camera, bool> _soloMutedPeerCameras = new Dictionary<Camera, bool>();
+
+        /// <summary>The camera the current mute snapshot was taken for; a different camera means the snapshot is stale.</summary>
+        private Camera _soloCamera;
+
+        /// <summary>
+        /// The solo value the last routing pass acted on. The serialized field can change without
+        /// the property (inspector toggle, animation, undo), and LateUpdate uses this to notice it.
+        /// </summary>
+        private bool _appliedSolo;
+
+        /// <summary>Reused buffer for Camera.GetAllCameras while solo is enforced.</summary>
+        private Camera[] _liveCameraBuffer = new Camera[8];
 
         public static Subscene FindContaining(GameObject go)
         {
@@ -85,6 +102,8 @@
             // ownership.
             if (_soloOwner == this)
                 ClearExclusiveSoloOwner();
+            // Nothing is in effect while disabled; OnEnable runs the full pass again.
+            _appliedSolo = false;
             ApplyCameraTargetTextureOnly();
         }
 
@@ -106,6 +125,7 @@
                 ClearExclusiveSoloOwner();
             }
 
+            _appliedSolo = solo;
             ApplyCameraTargetTextureOnly();
             NotifyDisplaysRoutingChanged();
         }
@@ -113,18 +133,21 @@
         private void BecomeSoloOwner()
         {
             _soloOwner = this;
-            // Without a camera, ownership is still taken, but no peers are muted.
+            // Restores and clears any earlier mute record, so re-applying solo (e.g. from
+            // OnEnable, or after the camera field changes) snapshots the real states again.
+            ReleasePeerCameraMute();
+            _soloCamera = camera;
+            // Without a camera, ownership is still taken, but no peers are muted until one is
+            // assigned; LateUpdate then takes the snapshot.
             if (camera == null) return;
 
-            // Restores and clears any earlier mute record, so re-applying solo (e.g. from
-            // OnEnable) snapshots the real states again.
-            ReleasePeerCameraMute();
-
-            // Includes inactive objects, so every camera in the loaded scenes is muted, including
-            // those of other subscenes.
+            // Overlay cameras stacked on this camera render as part of the solo output.
+            var stack = OwnCameraStack();
+            // Includes inactive objects, so every other camera in the loaded scenes is muted,
+            // including those of other subscenes.
             foreach (var peer in Object.FindObjectsByType<Camera>(FindObjectsInactive.Include, FindObjectsSortMode.None))
             {
-                if (peer == null || peer == camera) continue;
+                if (peer == null || KeepsRenderingDuringSolo(peer, stack)) continue;
                 if (!_soloMutedPeerCameras.ContainsKey(peer))
                     _soloMutedPeerCameras[peer] = peer.enabled;
                 peer.enabled = false;
@@ -139,7 +162,9 @@
                 // Writes the field, not the property, so the setter's routing pass does not run on
                 // the old owner.
                 solo = false;
+                _appliedSolo = false;
                 ReleasePeerCameraMute();
+                _soloCamera = null;
                 ApplyCameraTargetTextureOnly();
                 NotifyDisplaysRoutingChanged();
             }
@@ -154,6 +179,7 @@
         private void ClearExclusiveSoloOwner()
         {
             ReleasePeerCameraMute();
+            _soloCamera = null;
             _soloOwner = null;
         }
 
@@ -165,6 +191,75 @@
                     kvp.Key.enabled = kvp.Value;
             }
             _soloMutedPeerCameras.Clear();
+        }
+
+        /// <summary>Overlay cameras stacked on this subscene's camera, or null when it is not a URP Base camera.</summary>
+        private List<Camera> OwnCameraStack()
+        {
+            if (camera == null) return null;
+            if (!camera.TryGetComponent<UniversalAdditionalCameraData>(out var cameraData)) return null;
+            // Only Base cameras carry a stack; reading it on an Overlay camera only logs a warning.
+            if (cameraData.renderType != CameraRenderType.Base) return null;
+            return cameraData.cameraStack;
+        }
+
+        /// <summary>
+        /// True for cameras solo leaves running: this subscene's own camera and the overlay
+        /// cameras stacked on it, which render as part of it.
+        /// </summary>
+        private bool KeepsRenderingDuringSolo(Camera peer, List<Camera> stack)
+        {
+            if (peer == camera) return true;
+            return stack != null && stack.Contains(peer);
+        }
+
+        /// <summary>
+        /// Keeps solo exclusive after it was applied: takes a new snapshot if the solo camera
+        /// changed, hands back cameras that joined this camera's stack, and mutes any other
+        /// camera that has become enabled since.
+        /// </summary>
+        private void EnforceSoloMute()
+        {
+            if (_soloOwner != this) return;
+            if (camera != _soloCamera)
+            {
+                BecomeSoloOwner();
+                return;
+            }
+            if (camera == null) return;
+
+            var stack = OwnCameraStack();
+            if (stack != null)
+            {
+                foreach (var stacked in stack)
+                {
+                    // Muted before it was stacked on this camera; it now renders as part of the
+                    // solo output, so it gets its recorded state back.
+                    if (stacked != null && _soloMutedPeerCameras.TryGetValue(stacked, out var wasEnabled))
+                    {
+                        stacked.enabled = wasEnabled;
+                        _soloMutedPeerCameras.Remove(stacked);
+                    }
+                }
+            }
+
+            // Camera.GetAllCameras lists only enabled cameras on active objects, so this is cheap
+            // enough for every frame and finds exactly the cameras that slipped past the mute.
+            var count = Camera.allCamerasCount;
+            if (_liveCameraBuffer.Length < count)
+                _liveCameraBuffer = new Camera[count];
+            var found = Camera.GetAllCameras(_liveCameraBuffer);
+            for (var i = 0; i < found; i++)
+            {
+                var peer = _liveCameraBuffer[i];
+                if (peer == null || KeepsRenderingDuringSolo(peer, stack)) continue;
+                // Enabled after solo began: a spawned camera, or code that turned a muted camera
+                // back on. It is recorded as enabled, the state it was last given, and muted.
+                _soloMutedPeerCameras[peer] = true;
+                peer.enabled = false;
+            }
+            // Drop the references so the buffer does not keep destroyed cameras alive.
+            System.Array.Clear(_liveCameraBuffer, 0, found);
         }
 
         private RenderTexture ExpectedCameraTargetTexture()
@@ -200,10 +295,16 @@
         // Some code pull scene properties late in same frame...
         private void LateUpdate()
         {
-            // In play mode this runs every frame and undoes any change to camera.targetTexture
-            // made earlier in the frame.
-            if (Application.isPlaying)
+            if (!Application.isPlaying) return;
+            // The serialized flag changed without the property (inspector toggle, animation,
+            // undo): run the full pass so exclusivity and displays follow it, not only the target.
+            if (solo != _appliedSolo)
+                ApplySoloAndRouting();
+            else
+                // Runs every frame and undoes any change to camera.targetTexture made earlier in
+                // the frame.
                 ApplyCameraTargetTextureOnly();
+            EnforceSoloMute();
         }
 
         /// <summary>
